When a tunnel port is closed but the device handler is already gone, or the device answers the close request with an error, the port stays marked open. There is no way to tell the close operation that the port should be given up regardless, so after losing a device the tunnel keeps claiming an open port that nobody can serve. Let callers ask, per call, for the port to be marked closed even when the device does not confirm. The result must still say that the close was not confirmed, the log should mention it, and existing calls must behave as before.

Close has three outcomes today. With no handler it logs that no valid/registered client is present and returns false. With an ok reply it logs the reply, sets tunnel.Port.IsOpen to false and reports success. With any other reply it logs the request info and leaves the port as it was. Only the middle outcome touches the flag, and the comment there says so outright: after a failed Close the port stays marked open.

That is a sensible default, because the device may really still hold the port. It becomes a dead end when the device is not coming back. Every further Close takes the same failing path, so the flag can never be cleared through this class. The control that uses these commands calls Close both in a loop over its tunnels and for the current port, and it discards the result each time, so at those places a stale open flag goes unnoticed.

I want the decision to sit with the caller, since only the caller knows whether it is tearing down or merely toggling a port. An optional last parameter, releaseOnFailure, defaulting to false, does that. The three-argument calls still compile and take the same paths with the same log texts and results. Clearing the flag on every failure would be shorter, but it would silently change what those calls do and would hide the case where the device still considers the port open. Leaving callers to set IsOpen themselves would work too, but it scatters the port's state handling outside the class that otherwise drives it.

The return value needs care. It would be tempting to return true after a forced release, since the port is now closed locally. I keep it false, because today true means the device replied ok, and a caller that passes the option should still be able to tell a confirmed close from an abandoned one. The flag on the port tells the local state and the result tells what the device said; the documentation on the method spells out that difference.

Both failing branches need the same treatment, so a small private helper does the release. It first checks whether the port is marked open and returns at once if not. Assigning IsOpen raises IsOpenChanged, and a teardown loop may well pass over ports that were never opened; those should produce neither a needless notification nor a misleading log line. When the port is open, the helper logs that it is released without confirmation and then clears the flag, after the existing message that explains why the close failed.

Take a port with IsOpen true and a null handler. Under the present lines Close logs the missing client message, returns false, and IsOpen is still true. With releaseOnFailure set to true it logs that message, then a second one saying the port is released without confirmation from the device, returns false, and IsOpen is false. A non-null handler whose reply is not ok ends the same way, with the request info text in place of the missing client message. Leave the argument out and both cases finish exactly as they do now, with IsOpen true.

One consequence deserves stating: after a forced release the device may still believe the port is open, and a later Open could then be refused. That is the price of giving up without confirmation, and the reason this has to be asked for. The sequence number needs no attention here, as Open resets it to zero. The summary at the top of the class says simply that Close marks the port closed, and the comment beside the success branch describes the flag as cleared only on a confirmed close, so they have to be brought into line.

Tests should pin down the null handler and the failing reply, each with and without the option, checking the flag and that the result is false every time. One more should force a release on a port that is already closed and expect no release message and no change notification. A successful close with the option on should clear the flag, return true and log no release message.

@@ -4,7 +4,8 @@
  * what it sends ("-->") and, on success, the reply ("<--"). On failure it logs the request info
  * instead. The TunnelPort links the three. Open resets the sequence number to zero and marks the
  * port open. SendDataInEvent requires an open port and advances the sequence. Close marks the port
- * closed.
+ * closed once the device confirms it. On request, Close also marks the port closed when there is no
+ * handler or the device reports an error, so that a lost device does not leave the port marked open.
  */
 using Brimeto.Core.Serial;
 using Brimeto.Types;
@@ -58,13 +59,28 @@
             return success;
         }
 
-        public static bool Close(IXnpDeviceHandler deciceHandler, LogDelegate log, Tunnel tunnel)
+        /// <summary>
+        /// Closes the tunnel's port on the device and marks it closed once the device confirms.
+        /// </summary>
+        /// <param name="releaseOnFailure">
+        /// When true, the port is marked closed even if there is no device handler or the device
+        /// does not confirm the request. The device itself may then still regard the port as open.
+        /// </param>
+        /// <returns>
+        /// True only if the device confirmed the close; a port released without confirmation
+        /// still gives false.
+        /// </returns>
+        public static bool Close(IXnpDeviceHandler deciceHandler, LogDelegate log, Tunnel tunnel, bool releaseOnFailure = false)
         {
             bool success = false;
 
             if (deciceHandler == null)
             {
                 log.Invoke("No valid/registered client present for selected device.");
+                if (releaseOnFailure)
+                {
+                    ReleasePort(log, tunnel);
+                }
                 return false;
             }
 
@@ -78,8 +94,8 @@
             if (closeRequestInfo.IsOk == true)
             {
                 log.Invoke(string.Format("<-- {0}", closeResponse.Func_Name));
-                // Only a successful reply clears the flag; after a failed Close the port stays
-                // marked open.
+                // Normally only a successful reply clears the flag; after a failed Close the port
+                // stays marked open unless the caller asked for releaseOnFailure.
                 tunnel.Port.IsOpen = false;
                 success = true;
             }
@@ -87,9 +103,26 @@
             {
                 // deal with errors
                 log.Invoke(closeRequestInfo.ToString());
+                if (releaseOnFailure)
+                {
+                    ReleasePort(log, tunnel);
+                }
             }
 
             return success;
+        }
+
+        // Marks the port closed without a confirmation from the device. Setting IsOpen raises
+        // IsOpenChanged, so a port that is not marked open is left alone.
+        private static void ReleasePort(LogDelegate log, Tunnel tunnel)
+        {
+            if (!tunnel.Port.IsOpen)
+            {
+                return;
+            }
+
+            log.Invoke(string.Format("Port=<{0}> released without confirmation from the device.", tunnel.Port.PortNumber));
+            tunnel.Port.IsOpen = false;
         }
 
         // Send data in an event
